When a rider goes straight from one mount to another, MountRideManager puts it on the new mount but never takes it off the old one. The old mount keeps listing the rider, and may claim it again the next time that mount tries to seat its riders. A direct switch should leave the rider on the new mount only, with the old mount treated as if the rider had dismounted. Result codes and ordinary dismounts must stay as they are. Callers should also be able to ask which mount any rider slot is on, through GetMountSlotByRider, with 255 meaning none.

RegisterRealRiderInfo takes an old mount slot, a new mount slot and a rider slot, and it has two paths. When the new slot is 255 it treats the call as a dismount: it looks up the unit for the old mount, detaches the rider from the mount entity and the unit, and returns HasRiderDownMount. For any other new slot it finds or creates the unit for the new mount and goes on from there. On that second path the old slot is never read.

The comment on that path says so itself: for old mount 5, new mount 7 and rider 0, it queues slot 0 on unit 7 and leaves unit 5 untouched. So after a direct switch two units hold the same rider. Nothing in the method puts that right later, because a dismount from 7 only cleans up unit 7.

That matters because units are long-lived. The summary on mMountDict says a unit can outlive its mount entity and keep its riders as pending. A stale rider on unit 5 is therefore not just clutter. CharacterEntity calls TryMountRide with its own slot, and when the entity in slot 5 does that, unit 5 probably tries to seat rider 0 again while the rider is really on 7. The mount entity in slot 5 is also never told to let go of the rider during the switch.

The dismount branch already contains the right clean-up. It clears the user unit when the rider is slot 0, calls RemoveOneRider and RemoveLogicRider on the mount entity if it exists, removes the rider from the unit, and drops the unit when no riders are left and the entity is gone. A switch needs exactly those steps for the mount being left. I move them, in the same order, into a private ReleaseRider and have the dismount branch call it, so that the two ways of leaving a mount cannot drift apart.

The next question is which mount to release from. The obvious answer is oldMountSlot, since the caller passes it. But it only helps if it matches what the manager has recorded. If the caller passes 255 as the old slot while unit 5 still holds the rider, trusting the argument would leave the same stale entry. I would rather ask the manager's own records, because the aim is that no other unit keeps the rider, whatever the message says about the past.

That calls for a lookup from rider to mount. I could keep a second dictionary keyed by rider slot, but it would have to be kept in step with every place that moves riders or drops units, and a missed update would bring back the disagreement I am trying to remove. Scanning mMountDict and asking each unit IfHasRiderBySlot uses the lists that already decide who sits where. Keys are bytes and 255 never becomes one through registration, so there are at most 255 units, and the scan during registration happens only when rider info arrives.

The lookup is useful beyond the switch. IsUserMountEx and its neighbour answer only for the unit that carries slot 0, so there is no direct way to ask about any other rider. I make it public as GetMountSlotByRider, returning the mount slot or 255. The 255 gets a name, NoMountSlot, so that callers can compare against something readable. It is the same value the dismount branch already treats as no mount. The answer covers queued riders as well as seated ones, so it means the rider is assigned to that mount, not that it is visibly sitting on it.

Order matters on the switch path. The release has to happen before the rider is queued on the new unit, because queueing immediately attempts to seat it. If the old mount detached the rider after the new one had seated it, RemoveOneRider could undo the fresh attachment. Releasing first also suits the user unit: for rider 0 the helper sets mUserMountRideUnit to null, and the existing assignment further down then points it at the new unit.

Take the call (5, 7, 0) with units 5 and 7 present and unit 5 holding riders 0 and 3. Today, unit 5 still holds 0 and 3 afterwards and unit 7 holds 0 as well. With the change, the lookup gives 5, the entity in slot 5 is told to drop rider 0, unit 5 keeps only rider 3, and unit 7 takes rider 0. The code returned still comes from registering on unit 7, so the caller gets its result from the same place as before.

Now take the same call when rider 0 is the only rider on unit 5 and the entity in slot 5 no longer exists. Today unit 5 stays in the dictionary with rider 0 waiting in it. With the change, the entity lookup yields null, the rider count falls to 0, and TryRemoveMount drops unit 5. If that mount comes back later, no old claim on rider 0 is left. If the entity does still exist, the empty unit stays, which is the rule a dismount already follows.

Repeated registration on the same mount must not count as a switch. For (5, 5, 0), or (255, 5, 0) with rider 0 already on unit 5, the lookup gives 5, which equals the new slot, so nothing is released and registration carries on as it does now. A rider held by no mount gives 255, and that is skipped too. Without the equality check, a repeated message would detach a seated rider and seat it again, which could show as a flicker.

The dismount branch keeps its results: None for an unknown old mount, NoMountRideUnit for a null unit, and HasRiderDownMount otherwise. It still works on the mount the caller names rather than on the lookup, because changing that would alter what a mismatched dismount does, and nobody has asked for that. The scan skips null units, in line with the null checks this class already makes. It also finishes before anything is released, so dropping a unit never changes the dictionary while it is being enumerated.

One assumption still has to be checked outside this code: that RemoveOneRider and RemoveLogicRider tolerate a rider that was queued on the old mount but never seated. The dismount branch already calls both without checking for that, so they probably do, and the switch adds no new kind of call. I pass the same true argument to RemoveOneRider because the rider is leaving its mount in the same sense.

Tests should pin down the single-mount rule. After registering (255, 5, 0) and then (5, 7, 0), GetMountSlotByRider(0) should give 7, IsUserMountEx should be true for 7 and false for 5, and another rider on 5 should still report 5. The same should hold when the second call passes 255 as the old slot. A later dismount from 7 should make the lookup give 255, and repeating a registration on the same mount should leave the rider where it is. With a live mount entity in slot 5, a further case should check that it is told to drop the rider before the new mount seats it.

@@ -3,8 +3,10 @@
  * be loading. Each CMountRideUnit keeps riders waiting to be seated and riders already seated.
  * TryRideStep1 moves riders from the first list to the second once the mount's NPCEntity exists
  * and its resources are ready. MountRideManager maps mount slots to units, creates units as rider
- * info is registered and removes riders on dismount. It also holds the unit carrying rider slot 0,
- * which answers whether another slot is that rider's mount or shares it.
+ * info is registered, takes a rider off its previous mount when it switches directly to another,
+ * and removes riders on dismount. A rider slot is therefore held by one unit at a time, and the
+ * manager can tell which mount that is. It also holds the unit carrying rider slot 0, which answers
+ * whether another slot is that rider's mount or shares it.
  */
 using System;
 using System.Collections.Generic;
@@ -221,9 +223,14 @@
 {
     /// <summary>
     /// Units keyed by mount slot. A unit can outlive its mount entity and keep its riders as
-    /// pending.
+    /// pending. Registering a rider on one mount releases it from any other, so a rider slot is in
+    /// at most one unit.
     /// </summary>
     private Dictionary<byte, CMountRideUnit> mMountDict = new Dictionary<byte, CMountRideUnit>();
+    /// <summary>
+    /// The slot value that stands for no mount.
+    /// </summary>
+    public const byte NoMountSlot = 255;
     public MountRideManager()
     {
        
@@ -235,6 +242,9 @@
     
     /// <summary>
     /// 该方法仅仅注册信息，具体跑不跑客户端自己看着办
+    /// A newMountSlot of 255 takes the rider off oldMountSlot. Any other newMountSlot puts the
+    /// rider on that mount and takes it off whichever other mount still holds it, so a direct
+    /// switch needs no dismount in between.
     /// </summary>
     public EmLogicCode RegisterRealRiderInfo(byte oldMountSlot, byte newMountSlot,byte riderSlot)
     {
@@ -253,30 +263,16 @@
             {
                 return EmLogicCode.NoMountRideUnit;
             }
-            if (riderSlot == 0)
-            {
-                mUserMountRideUnit = null;
-            }
-            // The rider is detached from the mount entity if that entity still exists, then
-            // removed from the unit. The unit itself is dropped only when it has no riders left
-            // and the mount entity is gone.
-            NPCEntity entity = EntityManager.GetInstance().GetEntity(oldMountSlot) as NPCEntity;
-            if (entity != null)
-            {
-                entity.RemoveOneRider(riderSlot, true);
-                entity.RemoveLogicRider(riderSlot);
-            }
-            mountUnit.TryRemoveOneRider(riderSlot);
-            if (mountUnit.GetRidersCount() == 0 && entity==null)
-            {
-                TryRemoveMount(oldMountSlot);
-            }
+            ReleaseRider(oldMountSlot, mountUnit, riderSlot);
             return EmLogicCode.HasRiderDownMount;
         }
-        // Otherwise the unit for the new mount is reused or created, and creation sets its slot,
-        // which runs a seating attempt before any rider is queued. For example, (oldMountSlot 5,
-        // newMountSlot 7, riderSlot 0) finds or creates unit 7, makes it the user unit and queues
-        // slot 0 there, leaving unit 5 untouched.
+        // A rider still held by another mount leaves it first. Detaching after the new mount has
+        // seated the rider could undo that seating.
+        ReleaseRiderFromOtherMount(newMountSlot, riderSlot);
+        // The unit for the new mount is reused or created, and creation sets its slot, which runs
+        // a seating attempt before any rider is queued. For example, with slot 0 held by unit 5,
+        // (oldMountSlot 5, newMountSlot 7, riderSlot 0) takes slot 0 off unit 5, finds or creates
+        // unit 7, makes it the user unit and queues slot 0 there.
         if (mMountDict.ContainsKey(newMountSlot))
         {
             mountUnit = mMountDict[newMountSlot];
@@ -298,6 +294,44 @@
         // The return code comes from the unit's seating attempt, such as MountResNotReady while
         // the mount model is not ready.
         return mountUnit.RegisterRealRideEntitySlot(riderSlot);
+    }
+    /// <summary>
+    /// Takes the rider off the mount that holds it now, unless that mount is newMountSlot. The
+    /// manager's own records decide which mount that is, not the old slot given by the caller.
+    /// </summary>
+    private void ReleaseRiderFromOtherMount(byte newMountSlot, byte riderSlot)
+    {
+        byte currentMountSlot = GetMountSlotByRider(riderSlot);
+        // Registering again on the same mount is not a switch, so a seated rider stays seated.
+        if (currentMountSlot == NoMountSlot || currentMountSlot == newMountSlot)
+        {
+            return;
+        }
+        ReleaseRider(currentMountSlot, mMountDict[currentMountSlot], riderSlot);
+    }
+    /// <summary>
+    /// Takes one rider off one mount, for a dismount as well as for a switch to another mount.
+    /// </summary>
+    private void ReleaseRider(byte mountSlot, CMountRideUnit mountUnit, byte riderSlot)
+    {
+        if (riderSlot == 0)
+        {
+            mUserMountRideUnit = null;
+        }
+        // The rider is detached from the mount entity if that entity still exists, then removed
+        // from the unit. The unit itself is dropped only when it has no riders left and the mount
+        // entity is gone.
+        NPCEntity entity = EntityManager.GetInstance().GetEntity(mountSlot) as NPCEntity;
+        if (entity != null)
+        {
+            entity.RemoveOneRider(riderSlot, true);
+            entity.RemoveLogicRider(riderSlot);
+        }
+        mountUnit.TryRemoveOneRider(riderSlot);
+        if (mountUnit.GetRidersCount() == 0 && entity == null)
+        {
+            TryRemoveMount(mountSlot);
+        }
     }
     private bool TryRemoveMount(byte mountSlot)
     {
@@ -384,6 +418,21 @@
         mountUnit.TryAllRidersAgain();
         return mountUnit.TryRideStep1();
     }
+    /// <summary>
+    /// Returns the slot of the mount that holds the rider, or NoMountSlot when no mount does.
+    /// Riders still waiting to be seated count as well as seated ones.
+    /// </summary>
+    public byte GetMountSlotByRider(byte riderSlot)
+    {
+        foreach (KeyValuePair<byte, CMountRideUnit> pair in mMountDict)
+        {
+            if (pair.Value != null && pair.Value.IfHasRiderBySlot(riderSlot))
+            {
+                return pair.Key;
+            }
+        }
+        return NoMountSlot;
+    }
     public bool IsUserMountEx(byte slot)
     {
         if (mUserMountRideUnit == null)
